The estimate list always loads every estimate ever recorded, newest first. The only narrowing available is an exact gate-in pass id, so anyone who wants to review last week's or last month's estimates has to scroll through the whole history. Users should be able to give an optional from-date and to-date and see only estimates whose date falls in that range, with both days counted in full. A reversed range should still work. After deleting an estimate, the user should come back to the same filtered list rather than the full one.

Today OnGetAsync starts from `_context.Estimates.AsNoTracking()` and does one of two things. If ContainerNo is given and found, it redirects to the Create page. Otherwise it falls through to the list, where the only filter is a positive InPassId. Without one, `query` is ordered by EstimateDate descending and fully materialised with ToListAsync. The comment above that filter says so directly: a missing, zero or negative id lists every estimate, including after a failed container lookup. That is the gap. The query is unbounded, and it only grows as estimates accumulate.

EstimateDate is already the sort key, so it is the natural thing to filter on. I want two optional query-string values, FromDate and ToDate. They get the same `[BindProperty(SupportsGet = true)]` treatment as ContainerNo and InPassId, and they sit next to them under the "OPTIONAL FILTER PARAMS" heading. Both are `DateTime?`. Left empty, each one simply doesn't constrain the list, so a request without them behaves exactly as it does now.

The main subtlety is what "to" means. A date picker posts a bare day such as 2024-03-31, which binds as midnight. If I compared `EstimateDate <= ToDate`, an estimate stamped 2024-03-31 14:30 would be dropped, and that is not what a user picking "to 31 March" expects. So I normalise both bounds to `.Date` and use the following day as an exclusive upper bound: `EstimateDate < ToDate.Date.AddDays(1)`. The lower bound is `EstimateDate >= FromDate.Date`. For the example, From 2024-03-01 and To 2024-03-31 list an estimate at 2024-03-31 14:30, because it is below 2024-04-01. One dated 2024-04-01 00:00 is excluded. Under the present lines the same request lists both, along with everything else.

I compute the bounds into locals (`from`, `toExclusive`) before the Where calls. The expression then captures a plain DateTime parameter instead of calling `.Date` or AddDays on a property inside the lambda. That keeps the translation to SQL trivial. If EstimateDate happens to be nullable on the entity, the comparison lifts, and a null date simply doesn't match a bounded range. That seems right.

AddDays(1) has one hard edge. A ToDate of 9999-12-31 would overflow and throw. Nobody will pick that in a date input, but it can be typed into the query string. So I apply the upper bound only when `ToDate.Value.Date < DateTime.MaxValue.Date`. At the maximum date there is nothing later to exclude anyway, so skipping the bound gives the correct result.

A reversed range (From later than To) would currently match nothing once filtering exists. That makes it look as if there are no estimates, which is misleading. I could reject the request, but swapping is friendlier and unambiguous. So when both are present and `FromDate.Date > ToDate.Date`, I swap them with a tuple assignment and tell the user. For the message I reuse the mechanism the handler already uses on this path: `TempData["Warning"]`, which the container-not-found branch sets before returning Page(). Both situations can occur in one request, for example an unknown container plus a reversed range. So I peek at any existing warning and append to it rather than overwrite it. I avoid the `Notification` property because nothing on this path sets it, and I'd rather not bet on how it renders. Writing the normalised and possibly swapped values back into FromDate and ToDate also means the page, when it echoes the inputs, shows the range actually applied.

Placement matters. The container lookup runs first and returns redirects before the list query is touched, so the date filter belongs in the list part only, beside the InPassId filter. The successful container redirects don't carry dates and don't need to, because the Create page works on a single estimate. After a failed container lookup, the list now respects the date range too. So the InPassId comment, which promises "every estimate", becomes false and needs to say "every estimate in the date range". I'll also adjust the header comment of the file, which describes the list and the delete handler, so it mentions the range and the new delete behaviour.

The delete handler is the other place users would notice. It ends with a bare `RedirectToPage()` on both paths, the unknown-id path and the success path, which drops any filter. With a date range in play, deleting one estimate from a filtered view and landing on the full history is jarring. The bound properties help here. `[BindProperty]` binds on POST regardless of SupportsGet, so if the delete request carries InPassId, FromDate or ToDate, in the form or the query string, they are populated when OnPostDeleteAsync runs. Whether the page's delete form actually sends them probably depends on how its action URL is built. That still has to be checked on the Razor side. Either way, carrying them back is safe, because null anonymous-object members are simply omitted from the generated URL. With no filters present, the redirect is the same as today's.

I route both returns through one small private helper, so the two exits can't drift apart. It passes InPassId only when it is positive, matching the GET filter's own rule. It formats the dates as yyyy-MM-dd with CultureInfo.InvariantCulture. Query-string model binding parses with the invariant culture, so an ISO day round-trips regardless of the server's culture. That needs `using System.Globalization;`. The helper deliberately does not carry ContainerNo. ContainerNo binds on POST too, and sending it back would make the GET handler redirect to Create instead of showing the list.

I considered filtering on the client or adding paging instead. Paging still shows an arbitrary slice of history. A date range is what someone reviewing a period actually asks for, and it composes with the existing InPassId filter by plain AND. I also considered a single "last N days" option. Explicit bounds cover that case and more, and they need no new vocabulary.

Nothing else changes. Ordering stays newest first. The InPassId filter rule stays "positive only". The container lookup, its warning text and its redirects stay as they are. EstimateId remains only logged. The unknown-id delete still reloads silently, just now with the filters.

A test should pin several cases. First, From and To on the same day include an estimate stamped late that day and exclude one at midnight of the next day. Second, From alone and To alone each bound only one side. Third, a reversed pair yields the same rows as the corrected pair and sets the warning, and when a container-not-found warning is also present, both messages appear. Fourth, ToDate at the maximum date does not throw. Fifth, a delete carrying FromDate, ToDate and a positive InPassId redirects with those three route values and no ContainerNo, while a delete without them redirects with no route values at all.

@@ -3,11 +3,13 @@
  * GET with a container number, it looks up the highest gate-in pass id for that container, first
  * in SurveyItems and then in V_Inwards. It then opens the matching estimate, or starts a new one
  * for that container and pass. If neither source has the container, it sets a warning and falls
- * back to the list, filtered by InPassId when one is supplied. The delete handler removes an
- * estimate together with its items.
+ * back to the list, filtered by InPassId when one is supplied. The list can also be limited to an
+ * EstimateDate range given by FromDate and ToDate, both days counted in full. The delete handler
+ * removes an estimate together with its items and returns to the list with the same filters.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Mvc;
@@ -60,6 +62,20 @@
         [BindProperty(SupportsGet = true)]
         public int? InPassId { get; set; }
 
+        /// <summary>
+        /// Lower bound of the list, compared with EstimateDate from the start of that day. Left
+        /// empty, the list has no lower bound.
+        /// </summary>
+        [BindProperty(SupportsGet = true)]
+        public DateTime? FromDate { get; set; }
+
+        /// <summary>
+        /// Upper bound of the list, inclusive of the whole day: an estimate dated late on ToDate
+        /// is still listed. Left empty, the list has no upper bound.
+        /// </summary>
+        [BindProperty(SupportsGet = true)]
+        public DateTime? ToDate { get; set; }
+
         // ================= LOAD =================
         public async Task<IActionResult> OnGetAsync()
         {
@@ -148,9 +164,42 @@
             // Optional filter by InPassId
             if (InPassId.HasValue && InPassId.Value > 0)
             {
-                // Only a positive id filters. A missing, zero or negative id lists every estimate,
-                // including after a failed container lookup.
+                // Only a positive id filters. A missing, zero or negative id lists every estimate
+                // in the date range, including after a failed container lookup.
                 query = query.Where(x => x.InPassId == InPassId.Value);
+            }
+
+            // Optional filter by EstimateDate. Both bounds are whole days: FromDate counts from
+            // the start of its day and ToDate up to the end of its day.
+            if (FromDate.HasValue && ToDate.HasValue && FromDate.Value.Date > ToDate.Value.Date)
+            {
+                (FromDate, ToDate) = (ToDate, FromDate);
+
+                // Appended to any container warning instead of replacing it.
+                const string swapNote = "From date was later than To date, so the two were swapped";
+                TempData["Warning"] = TempData.Peek("Warning") is string earlier
+                    ? earlier + ". " + swapNote
+                    : swapNote;
+            }
+
+            if (FromDate.HasValue)
+            {
+                FromDate = FromDate.Value.Date;
+                var from = FromDate.Value;
+                query = query.Where(x => x.EstimateDate >= from);
+            }
+
+            if (ToDate.HasValue)
+            {
+                ToDate = ToDate.Value.Date;
+
+                // The day after ToDate is an exclusive bound, so times on ToDate itself still
+                // match. At the last representable day there is nothing later to exclude.
+                if (ToDate.Value < DateTime.MaxValue.Date)
+                {
+                    var toExclusive = ToDate.Value.AddDays(1);
+                    query = query.Where(x => x.EstimateDate < toExclusive);
+                }
             }
 
             Estimates = await query
@@ -171,7 +220,7 @@
 
             // An unknown id just reloads the page, with no message.
             if (estimate == null)
-                return RedirectToPage();
+                return RedirectToFilteredList();
 
             // Items are marked for removal together with the header, so one SaveChanges call
             // deletes both.
@@ -180,7 +229,22 @@
 
             await _context.SaveChangesAsync();
 
-            return RedirectToPage();
+            return RedirectToFilteredList();
+        }
+
+        /// <summary>
+        /// Redirects to the list with the filters that came with the request, so a delete does not
+        /// reset the view. ContainerNo is left out on purpose: carried back, it would send the GET
+        /// handler on to the Create page instead of the list.
+        /// </summary>
+        private IActionResult RedirectToFilteredList()
+        {
+            return RedirectToPage(new
+            {
+                InPassId = InPassId.HasValue && InPassId.Value > 0 ? InPassId : null,
+                FromDate = FromDate?.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
+                ToDate = ToDate?.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)
+            });
         }
     }
 }
